Several V1 console job tests run only against the KerRend customer, although status polling and the cycle guard behave the same for the szamla flavours, TH_Szamla and Ber_Szamla. Those flavours keep their invoices in other tables, so the tests should run for all three. Every invoice the tests send also has exactly one line at 27 %. Nothing checks that a multi-line invoice with mixed VAT rates keeps its lines, per-rate summaries and totals apart. Nothing checks that its storno continues the line numbering past all of the original's lines and waits for the original to be DONE.

The test class drives the V1 console against a fresh customer database. The sending and central-log tests already take the flavour as a data row and run for KerRend, TH_Szamla and Ber_Szamla. StatusPolling_StoresDoneAndAbortedWithTheAnswer and CycleGuard_SecondStartInsideTheWindowDoesNothing are plain [TestMethod]s. They build a KerRend owner, create KerRend invoices and start the runner without a flavour. The szamla flavours have their own owner table (vallalat) and their own invoice table (szamla), so status polling and the cycle guard are never exercised on those code paths.

Neither of the two tests needs anything that ties it to KerRend. StatusPolling only reads nav_invoices, and the central-log test already shows that an empty invoice number gives "ABORTED invoiceNumber missing" for every flavour. So it can become a DataTestMethod with the same three rows. The runner gets the flavour, and Owner and Invoice get it instead of the literal "KerRend". The expected string "DONE,ABORTED invoiceNumber missing" stays exactly as it is.

The cycle guard test reads nav_kuldendo from raktar_mozgas_fej at the end. The sending test already has the rule that KerRend keeps its heads in raktar_mozgas_fej and the others in szamla. I reuse that choice of table, so the final assertion still requires DBNull.Value, just from the right table. I also widen the comment above it so it stays true. The guard message and the absence of "Fendalor naplózás indul!" are flavour-independent console texts, so those checks stay as they are.

The second gap is in the invoices themselves. The Invoice helper always hands AddKerRendInvoice or AddSzamla exactly one (net, 27m) tuple. Its summary even says "one-line invoice". So the line numbering, the per-rate VAT summary and the invoice totals are only ever seen with a single line and a single rate. The only multi-line fact the tests touch is the storno's lineNumberReference of 2, and that follows from the original having one line. A program that always wrote reference 2, or that merged the rates into one summary, would pass every test today.

Both helpers are already called with a trailing line tuple, and the summary's wording suggests they take a list of lines. So I add a helper that builds an invoice from any number of (net, VAT %) lines, with the same KerRend/szamla split and the same storno lookup by bizonylatszam. Invoice then becomes a one-line call to it with (net, 27m). That keeps every existing call, including the named `net: 10` and the positional storno amount, exactly as they behave now. The alternative is to give Invoice a params tail after its optional parameters. That would make calls like Invoice(db, flavour, "V-1S", "V-1", -1000) harder to read, and it would mix two ways of describing the amounts.

For reading the XML, the foreign-currency test uses a local lambda that requires exactly one element per local name. A multi-line invoice has several lineNumber, lineNetAmount and vatRateNetAmount elements, so that approach does not fit. I add a small static helper that parses the request and returns the values of every element with a given local name, in document order, as decimals. I parse with CultureInfo.InvariantCulture, which needs the System.Globalization import.

Comparing decimals rather than strings matters here. The foreign-currency test shows the serializer writing 10 for a net of 10, but a computed VAT such as 270 could come out as 270 or 270.00 depending on the scale it carries. decimal.Equals ignores scale, so CollectionAssert.AreEqual on decimal arrays checks the amount and not the formatting.

The new test runs per flavour. It adds M-1 with lines (1000, 27) and (200, 5), and its storno M-1S with (-1000, 27) and (-200, 5). Then it runs one cycle, clears _currentip_nav as the class header prescribes, and runs a second cycle. For M-1 I expect lineNumber values 1 and 2, and lineNetAmount values 1000 and 200 in line order. The summary should have two vatRateNetAmount values, which I sort because the order of the rate groups is not something the test should fix, giving 200 and 1000. The VAT amounts should be 10 and 270, also sorted. The totals should be invoiceNetAmount 1200, invoiceVatAmount 280 (1000 × 27 % = 270 plus 200 × 5 % = 10) and invoiceGrossAmount 1480. Today none of this can be asserted at all, because no invoice with two lines exists in any test.

The storno is the sharper case. The sending test's comment says the storno can only go out once the original is DONE, and that this takes the first cycle. So after the first cycle I assert that nav_invoices holds no row for the storno's kod. That pins the waiting rule down directly instead of only through the two-cycle setup. After the second cycle the storno's request must name M-1 as originalInvoiceNumber. Its lineNumberReference values must be 3 and 4, because the original's two lines take 1 and 2. With the present one-line helper the only reachable reference is 2. With the new helper, a program that counted one line per original or restarted at 1 would now fail.

I keep the same safety nets as the sending test. Both rows must end DONE. Neither request may contain the default date 0001-01-01, and the console output must not contain the could-not-parse message. Exactly one manage_inv_request work file may carry the STORNO operation, so the storno is not sent twice across the cycles. Those checks guard against a misread field showing up only on the less common path.

The 5 % rate is chosen because the reference data that AddReferenceData inserts probably covers the usual Hungarian rates, and 27 % is already known to work. That still has to hold for the szamla flavours, but the same reference call is used there. Both lines stay well above the threshold of 100 that Owner sets, whichever way the program compares against it, so whether M-1 is marked at all does not depend on how the threshold is applied.

The class header describes Invoice as adding one-line invoices. I extend that sentence so it also mentions invoices of several lines at their own rates. The Invoice summary stays correct because Invoice still builds one line. The new helper gets its own summary in the same style. Nothing callers rely on changes. Owner, Invoice and Request keep their signatures and results, and the two converted tests keep their names, adding only the flavour parameter the data rows supply.

@@ -2,11 +2,13 @@
  * Runs the V1 console program on a fresh customer database against the local NAV replacement, once
  * per customer flavour where that matters. Each job is checked by the rows it leaves locally and
  * centrally, by its console output and by its work files. Owner sets the VAT threshold and start
- * date, Invoice adds one-line invoices, and Request reads back the XML that was sent. One
+ * date, Invoice adds one-line invoices, Lines adds invoices of several lines at their own VAT
+ * rates, and Request reads back the XML that was sent (Numbers picks numeric values out of it). One
  * RunUntil(Heartbeat) runs one job cycle; a second cycle in the same test needs the _currentip_nav
  * rows deleted first, because otherwise the cycle guard refuses the start.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -67,17 +69,20 @@
             }
         }
 
-        [TestMethod]
-        public void StatusPolling_StoresDoneAndAbortedWithTheAnswer()
-        {
-            using (var db = new TestDatabase())
-            using (var runner = new ProgramRunner(StartTest.KonzolV1, db.Name))
-            {
-                Owner(db, "KerRend");
-                Invoice(db, "KerRend", "P-1");
+        [DataTestMethod]
+        [DataRow("KerRend")]
+        [DataRow("TH_Szamla")]
+        [DataRow("Ber_Szamla")]
+        public void StatusPolling_StoresDoneAndAbortedWithTheAnswer(string flavour)
+        {
+            using (var db = new TestDatabase())
+            using (var runner = new ProgramRunner(StartTest.KonzolV1, db.Name, flavour))
+            {
+                Owner(db, flavour);
+                Invoice(db, flavour, "P-1");
                 // With an empty invoice number, the replacement aborts the invoice with the
-                // message invoiceNumber missing.
-                Invoice(db, "KerRend", "");
+                // message invoiceNumber missing, whichever table the flavour keeps it in.
+                Invoice(db, flavour, "");
 
                 runner.RunUntil(Heartbeat);
 
@@ -178,17 +183,20 @@
             }
         }
 
-        [TestMethod]
-        public void CycleGuard_SecondStartInsideTheWindowDoesNothing()
-        {
-            using (var db = new TestDatabase())
-            using (var runner = new ProgramRunner(StartTest.KonzolV1, db.Name))
-            {
-                Owner(db, "KerRend");
+        [DataTestMethod]
+        [DataRow("KerRend")]
+        [DataRow("TH_Szamla")]
+        [DataRow("Ber_Szamla")]
+        public void CycleGuard_SecondStartInsideTheWindowDoesNothing(string flavour)
+        {
+            using (var db = new TestDatabase())
+            using (var runner = new ProgramRunner(StartTest.KonzolV1, db.Name, flavour))
+            {
+                Owner(db, flavour);
                 // The first start records the cycle in _currentip_nav, which is left in place
                 // here.
                 runner.RunUntil(Heartbeat);
-                int kod = Invoice(db, "KerRend", "G-1");
+                int kod = Invoice(db, flavour, "G-1");
 
                 // This second run, started right after the first and inside the guard's window,
                 // stops at once.
@@ -197,8 +205,9 @@
                 StringAssert.Contains(output, "Az indítás nem lehetséges! (nem régen indult egy kommunikációs folyamat)");
                 Assert.IsFalse(output.Contains("Fendalor naplózás indul!"), output);
                 // The invoice added between the runs was never marked, so its nav_kuldendo stays
-                // NULL.
-                Assert.AreEqual(DBNull.Value, db.Scalar("SELECT nav_kuldendo FROM raktar_mozgas_fej WHERE kod = :k", ("k", kod)));
+                // NULL; KerRend keeps it in raktar_mozgas_fej and the other flavours in szamla.
+                string table = flavour == "KerRend" ? "raktar_mozgas_fej" : "szamla";
+                Assert.AreEqual(DBNull.Value, db.Scalar($"SELECT nav_kuldendo FROM {table} WHERE kod = :k", ("k", kod)));
             }
         }
 
@@ -266,6 +275,60 @@
             }
         }
 
+        /// <summary>
+        /// An invoice of two lines at different VAT rates goes out with both lines numbered, one
+        /// summary per rate and the totals of both; its storno waits for the original to be DONE
+        /// and then continues the line numbering after both of the original's lines.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow("KerRend")]
+        [DataRow("TH_Szamla")]
+        [DataRow("Ber_Szamla")]
+        public void Sending_MultiLineInvoiceKeepsRatesApartAndStornoContinuesNumbering(string flavour)
+        {
+            using (var db = new TestDatabase())
+            using (var runner = new ProgramRunner(StartTest.KonzolV1, db.Name, flavour))
+            {
+                Owner(db, flavour);
+                // 1000 at 27 % is 270 VAT and 200 at 5 % is 10 VAT: 1200 net, 280 VAT, 1480 gross.
+                int original = Lines(db, flavour, "M-1", null, (1000m, 27m), (200m, 5m));
+                int storno = Lines(db, flavour, "M-1S", "M-1", (-1000m, 27m), (-200m, 5m));
+
+                runner.RunUntil(Heartbeat);
+                // The original is only DONE at the end of the first cycle, so the storno must not
+                // have been sent yet.
+                Assert.AreEqual(0L, db.Scalar("SELECT count(*) FROM nav_invoices WHERE fej_kod = :k", ("k", storno)));
+                // Clears the cycle guard's record so that the second start is not refused.
+                db.Execute("DELETE FROM _currentip_nav");
+                string output = runner.RunUntil(Heartbeat);
+
+                Assert.AreEqual("DONE,DONE", db.Scalar("SELECT string_agg(invoice_status, ',' ORDER BY fej_kod) FROM nav_invoices"));
+
+                string xml = Request(db, original);
+                CollectionAssert.AreEqual(new[] { 1m, 2m }, Numbers(xml, "lineNumber"));
+                CollectionAssert.AreEqual(new[] { 1000m, 200m }, Numbers(xml, "lineNetAmount"));
+                // One summary per rate; the order of the rate groups is not fixed here, so the
+                // amounts are compared sorted.
+                CollectionAssert.AreEqual(new[] { 200m, 1000m }, Numbers(xml, "vatRateNetAmount").OrderBy(a => a).ToArray());
+                CollectionAssert.AreEqual(new[] { 10m, 270m }, Numbers(xml, "vatRateVatAmount").OrderBy(a => a).ToArray());
+                CollectionAssert.AreEqual(new[] { 1200m }, Numbers(xml, "invoiceNetAmount"));
+                CollectionAssert.AreEqual(new[] { 280m }, Numbers(xml, "invoiceVatAmount"));
+                CollectionAssert.AreEqual(new[] { 1480m }, Numbers(xml, "invoiceGrossAmount"));
+
+                string stornoXml = Request(db, storno);
+                StringAssert.Contains(stornoXml, "<originalInvoiceNumber>M-1</originalInvoiceNumber>");
+                // M-1 has two lines, so the storno's lines continue the numbering at 3 and 4.
+                CollectionAssert.AreEqual(new[] { 3m, 4m }, Numbers(stornoXml, "lineNumberReference"));
+
+                // A default DateTime in either request, or the could-not-parse message in the
+                // output, would point to a field that was read wrongly.
+                Assert.IsFalse(xml.Contains("0001-01-01") || stornoXml.Contains("0001-01-01") || output.Contains("nem értelmezhető"), output);
+                // Exactly one request file carries a STORNO operation, so the storno was not sent
+                // twice across the two cycles.
+                Assert.AreEqual(1, runner.XmlWorkFiles("manage_inv_request_*.xml").Count(f => File.ReadAllText(f).Contains("<operation>STORNO</operation>")));
+            }
+        }
+
         /// <summary>The owner with the VAT threshold 100 and start date 10 days ago, and the reference rows.</summary>
         private static void Owner(TestDatabase db, string flavour, string password = TestDatabase.NavPassword)
         {
@@ -278,13 +341,28 @@
 
         /// <summary>An unmarked one-line invoice at 27 % (a storno of the invoice numbered stornoOf); returns its kod.</summary>
         private static int Invoice(TestDatabase db, string flavour, string number, string stornoOf = null, decimal net = 1000) =>
+            Lines(db, flavour, number, stornoOf, (net, 27m));
+
+        /// <summary>
+        /// An unmarked invoice of the given lines, each a net amount and a VAT rate in % (a storno
+        /// of the invoice numbered stornoOf, or an ordinary invoice if that is null); returns its kod.
+        /// </summary>
+        private static int Lines(TestDatabase db, string flavour, string number, string stornoOf, params (decimal Net, decimal Vat)[] lines) =>
             flavour == "KerRend"
                 ? db.AddKerRendInvoice(number, null, stornoOf == null ? 0
-                    : Convert.ToInt32(db.Scalar("SELECT kod FROM raktar_mozgas_fej WHERE bizonylatszam = :n", ("n", stornoOf))), (net, 27m))
-                : db.AddSzamla(flavour, number, null, stornoOf, (net, 27m));
+                    : Convert.ToInt32(db.Scalar("SELECT kod FROM raktar_mozgas_fej WHERE bizonylatszam = :n", ("n", stornoOf))), lines)
+                : db.AddSzamla(flavour, number, null, stornoOf, lines);
 
         /// <summary>The invoice XML the program sent (nav_invoices.inv_request).</summary>
         private static string Request(TestDatabase db, int fejKod) =>
             Encoding.UTF8.GetString((byte[])db.Scalar("SELECT inv_request FROM nav_invoices WHERE fej_kod = :k", ("k", fejKod)));
+
+        /// <summary>
+        /// The values of the elements with this local name in the XML, ignoring the namespace, as
+        /// decimals in document order; compared as decimals, 270 and 270.00 are the same amount.
+        /// </summary>
+        private static decimal[] Numbers(string xml, string name) =>
+            XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == name)
+                .Select(e => decimal.Parse(e.Value, CultureInfo.InvariantCulture)).ToArray();
     }
 }
